Links found on a rule action can be retargeted or cleared, but clearing a validation group link is incomplete. The group's name and display text stay on the property after the ID is gone, and reading the ID back can throw instead of giving an empty GUID. A cleared link should carry no trace of the old group and should read as empty.

The write-back code for the action's GUIDs and for the workflow activity full name is also spelled out separately for every link, which invites this kind of slip. State each rule once, with those links behaving as they do today.

The clearest defect is in the validation group link. Its Unbind delegate calls instance.Properties.Set with GROUP_ID_PROPERTY_NAME and default(string) twice in a row. The second call repeats the first and achieves nothing. Rebind, just above it, performs two different writes, the ID and then NameValue, so I read the duplicate as a slip where the second statement was meant to clear the name.

The effect is easy to follow with values. Take a group property whose Value is some GUID, with NameValue "Required" and DisplayValue "Required fields". Unbind as it stands sets the value to null and never touches the two texts itself. If Set leaves them alone, which the separate NameValue write in Rebind suggests, the property still says "Required" while pointing at no group, and the NameReference getter keeps returning that name.

There is a second consequence in the GuidReference getter. It returns default when the property is missing, but otherwise hands Value to Guid.Parse. Guid.Parse throws ArgumentNullException for null and FormatException for an empty string. So if Set with a null value keeps the property in the collection, any step that reads the link after clearing it gets an exception rather than Guid.Empty. Whether Set keeps or drops the property still has to be checked, so the code should be right in both cases.

For the getter I switch to GuidHelper.TryParse, which the surrounding branch already uses on the same property value to decide whether to build the group reference. A missing property, a null value and unparsable text then all read as Guid.Empty, and a valid ID reads as it does now. The setter stays as it is, writing v.ToString() through Set.

For Unbind I keep a single Set with default(string), then fetch the property again and blank NameValue and DisplayValue if it is still there. The null check matters precisely because Set may remove the property. I use string.Empty for the two texts rather than null, since the NameReference setter next to it formats its argument into a string and so never stores null either. With the example above, the property ends with no ID, an empty name and an empty display text.

I leave the group's Rebind alone. It writes the new ID and the new name but not DisplayValue, so a retargeted group can still show the previous display text. That is a separate question about where the display text should come from, and the need here is about clearing.

The slip also shows why the other write-back delegates deserve attention. The three action GUIDs each get an accessor, a Rebind and an Unbind with identical shape, differing only in the field. The activity full name is worse: the process link and the activity link each split the value, keep one half and rebuild the string, and that is repeated in the accessors, in Rebind and in Unbind. A mistake in one copy would be as easy to miss as the doubled Set.

For the GUIDs I introduce BindActionGuid, which takes the reference item plus a read and a write delegate. It returns at once for a null item, as the present conditions do, and otherwise attaches the same three behaviours. The test that the field is not Guid.Empty stays at the call site, because it decides whether a link exists at all and should stay visible there. Inside the helper I wrap the delegates in lambdas when constructing Accessor, so it does not depend on the exact delegate types that constructor declares.

For the activity full name I add two readers, one per half, and two functions that return the full name with one half replaced. The delegates become one-line expressions that say which half changes. With the value "Proc\Act", renaming the process to "New" gives "New\Act" before and after, and clearing it gives "\Act". Rebinding the activity to "Step" gives "Proc\Step", and clearing it gives "Proc\".

One distinction is kept on purpose. The name accessors assign to Value on the property returned by Get, while Rebind and Unbind go through Properties.Set. Set may create a missing property or do other work, so routing everything through one of them could change results. The accessor setters therefore still fail on a missing property, and the getters still tolerate one, because the readers use the null-conditional access that the present getters have.

Null names need a look too. The activity setter currently writes v ?? string.Empty, and the shared function simply interpolates its argument. A null in an interpolated string formats as empty text, so setting a null activity on "Proc\Act" still writes "Proc\". The comment above that setter stays true.

I considered moving all the link code into separate methods, including the activity's DisplayNameReference. That would shift a lot of text without removing repetition, since the display accessor has its own rule of exactly two parts and appears only once. Keeping the assignments beside the EnsureReference calls also preserves when they happen: the process link is bound before the activity reference is created from processReference. So only the repeated rules move out, and the display accessor stays where it is.

Nothing in the stored text of a working link changes: the separator is still a single backslash and GUIDs are still written through ToString. The helpers are private, so code that creates a SmartFormsAnalyzerResolver sees no new surface. What a consumer can notice is limited to the group link: cleared texts after Unbind, and Guid.Empty instead of an exception when the stored ID is not a GUID.

Tests should pin the group case first: collect references for an action with a group ID, name and display text, call Unbind, then check that GuidReference reads Guid.Empty and that no old text remains, whether or not the property survives. A second set should run rename, Rebind and Unbind on both halves of "Proc\Act" and compare the full strings. A third should check that rebinding each of the three action GUIDs changes only its own field, which guards against passing the wrong accessor to the shared helper.

@@ -172,27 +172,12 @@
       // InstanceGuid to X, and Unbind resets it to Guid.Empty.
       if (Mode == VisitorMode.GetReferences && globalRuleRefInfo != null)
       {
-        ReferenceItem instanceGuidRef = globalRuleRefInfo.InstanceRefItem;
-        if (instanceGuidRef != null && instance.InstanceGuid != Guid.Empty)
-        {
-          instanceGuidRef.GuidReference = new Accessor<Guid>(() => instance.InstanceGuid, v => instance.InstanceGuid = v);
-          instanceGuidRef.Rebind = v => instance.InstanceGuid = v.Guid;
-          instanceGuidRef.Unbind = () => instance.InstanceGuid = Guid.Empty;
-        }
-        ReferenceItem subFormGuidRef = globalRuleRefInfo.SubFormRefItem;
-        if (subFormGuidRef != null && instance.SubFormGuid != Guid.Empty)
-        {
-          subFormGuidRef.GuidReference = new Accessor<Guid>(() => instance.SubFormGuid, v => instance.SubFormGuid = v);
-          subFormGuidRef.Rebind = v => instance.SubFormGuid = v.Guid;
-          subFormGuidRef.Unbind = () => instance.SubFormGuid = Guid.Empty;
-        }
-        ReferenceItem subformInstanceGuidRef = globalRuleRefInfo.SubFormInstanceRefItem;
-        if (subformInstanceGuidRef != null && instance.SubFormInstanceGuid != Guid.Empty)
-        {
-          subformInstanceGuidRef.GuidReference = new Accessor<Guid>(() => instance.SubFormInstanceGuid, v => instance.SubFormInstanceGuid = v);
-          subformInstanceGuidRef.Rebind = v => instance.SubFormInstanceGuid = v.Guid;
-          subformInstanceGuidRef.Unbind = () => instance.SubFormInstanceGuid = Guid.Empty;
-        }
+        if (instance.InstanceGuid != Guid.Empty)
+          BindActionGuid(globalRuleRefInfo.InstanceRefItem, () => instance.InstanceGuid, v => instance.InstanceGuid = v);
+        if (instance.SubFormGuid != Guid.Empty)
+          BindActionGuid(globalRuleRefInfo.SubFormRefItem, () => instance.SubFormGuid, v => instance.SubFormGuid = v);
+        if (instance.SubFormInstanceGuid != Guid.Empty)
+          BindActionGuid(globalRuleRefInfo.SubFormInstanceRefItem, () => instance.SubFormInstanceGuid, v => instance.SubFormInstanceGuid = v);
       }
       // ensure Action context, just in case neither form nor view are not defined
       Reference contextReference = null;
@@ -362,52 +347,18 @@
           var processRef = EnsureReference(out processReference, SFReferenceAs.ActionProcess, contextReference, activityPropertyItem, ReferenceType.WorkflowProcess, Guid.Empty, processName, null);
           // Renaming the process keeps the activity part: with "Proc\Act", setting "New" writes
           // "New\Act", and Unbind writes "\Act".
-          processRef.NameReference = new Accessor<string>(() =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string pName, out string _);
-            return pName;
-          },
-            v =>
-            {
-              SplitActivityFullName(instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME).Value, out string _, out string actName);
-              instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME).Value = $@"{v}\{actName}";
-            });
-          processRef.Rebind = c =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string _, out string actName);
-            instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, $@"{c.Name}\{actName}");
-          };
-          processRef.Unbind = () =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string _, out string actName);
-            instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, $@"{string.Empty}\{actName}");
-          };
+          processRef.NameReference = new Accessor<string>(() => ReadActivityProcessPart(instance),
+            v => instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME).Value = WithActivityProcessPart(instance, v));
+          processRef.Rebind = c => instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, WithActivityProcessPart(instance, c.Name));
+          processRef.Unbind = () => instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, WithActivityProcessPart(instance, string.Empty));
           // The activity reference is parented to the process reference just made. Its name and
           // display name start out as the full property value and full display value, while the
           // accessors below expose only the activity part.
           var activityRef = EnsureReference(SFReferenceAs.ActionProcessActivity, processReference, activityPropertyItem, ReferenceType.WorkflowProcessActivity, Guid.Empty, activityFullNameProperty.Value, activityFullNameProperty.DisplayValue);
           // The setter keeps the process part and substitutes a null activity with an empty
           // string. For example, with "Proc\Act", setting "Step" writes "Proc\Step".
-          activityRef.NameReference = new Accessor<string>(() =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string _, out string aName);
-            return aName;
-          },
-           v =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string procName, out string _);
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME).Value = $@"{procName}\{v ?? string.Empty}";
-          });
+          activityRef.NameReference = new Accessor<string>(() => ReadActivityNamePart(instance),
+            v => instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME).Value = WithActivityNamePart(instance, v));
           // Only a display value with exactly two backslash-separated parts is used. "Proc\Act"
           // yields "Act", while "A\B\C" makes the getter return null and the setter do nothing.
           activityRef.DisplayNameReference = new Accessor<string>(() =>
@@ -425,20 +376,8 @@
            });
           // Rebind keeps the process part and takes the new reference's name. Unbind leaves
           // "Proc\" with an empty activity.
-          activityRef.Rebind = c =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string procName, out string _);
-            instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, $@"{procName}\{c.Name}");
-          };
-          activityRef.Unbind = () =>
-          {
-            SplitActivityFullName(
-            instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value,
-            out string procName, out string _);
-            instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, $@"{procName}\{string.Empty}");
-          };
+          activityRef.Rebind = c => instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, WithActivityNamePart(instance, c.Name));
+          activityRef.Unbind = () => instance.Properties.Set(ACTIVITY_FULL_NAME_PROPERTY_NAME, WithActivityNamePart(instance, string.Empty));
         }
       }
       // form or view reference defaults to the root of the current reference
@@ -534,9 +473,10 @@
           {
             Reference groupContext = (instance.SubFormGuid == Guid.Empty && instance.InstanceGuid == Guid.Empty ? currentReference.Root : null);
             ReferenceItem groupReference = EnsureReference(SFReferenceAs.ActionValidationGroup, groupContext, groupItem, new GlobalRule(instance.InstanceGuid, instance.SubFormGuid, instance.SubFormInstanceGuid), ReferenceType.ValidationGroup, groupID, p.NameValue, p.DisplayValue);
-            // The getter parses the property with Guid.Parse and returns Guid.Empty when the
-            // property is missing. Rebind stores the new GUID as a string and copies the new name.
-            groupReference.GuidReference = new Accessor<Guid>(() => instance.Properties.Get(GROUP_ID_PROPERTY_NAME) != null ? Guid.Parse(instance.Properties.Get(GROUP_ID_PROPERTY_NAME).Value) : default, v => instance.Properties.Set(GROUP_ID_PROPERTY_NAME, v.ToString()));
+            // The getter returns Guid.Empty when the property is missing or holds no GUID, as it
+            // does after Unbind. Rebind stores the new GUID as a string and copies the new name.
+            groupReference.GuidReference = new Accessor<Guid>(() => GuidHelper.TryParse(instance.Properties.Get(GROUP_ID_PROPERTY_NAME)?.Value, out Guid id) ? id : Guid.Empty,
+              v => instance.Properties.Set(GROUP_ID_PROPERTY_NAME, v.ToString()));
             groupReference.NameReference = new Accessor<string>(() => instance.Properties.Get(GROUP_ID_PROPERTY_NAME)?.NameValue, v => instance.Properties.Get(GROUP_ID_PROPERTY_NAME).NameValue = $@"{v}");
             groupReference.Rebind = v =>
             {
@@ -546,7 +486,13 @@
             groupReference.Unbind = () =>
             {
               instance.Properties.Set(GROUP_ID_PROPERTY_NAME, default(string));
-              instance.Properties.Set(GROUP_ID_PROPERTY_NAME, default(string));
+              // The texts describe the old group, so they go together with its ID.
+              Property groupProperty = instance.Properties.Get(GROUP_ID_PROPERTY_NAME);
+              if (groupProperty != null)
+              {
+                groupProperty.NameValue = string.Empty;
+                groupProperty.DisplayValue = string.Empty;
+              }
             };
           }
         }
@@ -604,6 +550,53 @@
       // Handlers are visited for every action, reference or not, under the action's own item.
       foreach (Handler h in instance.Handlers)
         Visit(h, currentItem, currentReference);
+    }
+
+    /// <summary>
+    /// Binds a reference item to one GUID of an action. Rebind takes the new reference's Guid and
+    /// Unbind resets the GUID to Guid.Empty. A null item is ignored.
+    /// </summary>
+    private static void BindActionGuid(ReferenceItem referenceItem, Func<Guid> read, Action<Guid> write)
+    {
+      if (referenceItem == null)
+        return;
+      referenceItem.GuidReference = new Accessor<Guid>(() => read(), v => write(v));
+      referenceItem.Rebind = v => write(v.Guid);
+      referenceItem.Unbind = () => write(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Reads the process part of the action's current activity full name.
+    /// </summary>
+    private string ReadActivityProcessPart(Action instance)
+    {
+      SplitActivityFullName(instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value, out string processName, out string _);
+      return processName;
+    }
+
+    /// <summary>
+    /// Reads the activity part of the action's current activity full name.
+    /// </summary>
+    private string ReadActivityNamePart(Action instance)
+    {
+      SplitActivityFullName(instance.Properties.Get(ACTIVITY_FULL_NAME_PROPERTY_NAME)?.Value, out string _, out string activityName);
+      return activityName;
+    }
+
+    /// <summary>
+    /// Returns the activity full name with another process part. The action is not changed.
+    /// </summary>
+    private string WithActivityProcessPart(Action instance, string processName)
+    {
+      return $@"{processName}\{ReadActivityNamePart(instance)}";
+    }
+
+    /// <summary>
+    /// Returns the activity full name with another activity part. The action is not changed.
+    /// </summary>
+    private string WithActivityNamePart(Action instance, string activityName)
+    {
+      return $@"{ReadActivityProcessPart(instance)}\{activityName}";
     }
 
     /// <summary>
